Items written to the file cache never go away on their own across restarts. Expirations are not persisted, so when the store is loaded every surviving pair comes back as a plain Normal-priority item, however long ago it was last touched. A directory that is reused for months keeps reloading entries nobody has asked for in a long time. I would like an optional `maxIdleTime` attribute on the storage configuration, written as a time span. When it is set, loading should discard and delete pairs whose recorded last access is older than that span. When it is absent, behaviour should stay exactly as it is.

The store keeps each item as two files. The `.cachedata` file holds the serialized value, and the `.cacheinfo` file holds two lines: the key and the last-accessed time. `LoadDataFromStore` walks the data files and pairs each with its info file. It drops pairs it cannot read. For every readable pair it builds `new CacheItem(timestamp, key, value, CacheItemPriority.Normal, null)`, with no expirations at all. The header comment says this plainly: priority, refresh action and expirations are not written.

The consequence is that the only way a readable entry ever leaves the directory is an explicit remove, a scavenge of that exact storage key, or a `Flush`. Once the process restarts, the expiration policy the item was added with is gone. If the application stops calling for a key, its pair sits on disk indefinitely and is deserialized into memory on every start. That is the gap: nothing ties the lifetime of a persisted item to anything the store actually records.

The store does record one piece of time information, the last-accessed time on the second line of the info file. `UpdateLastAccessedTime` rewrites that line whenever the cache touches an item. That makes it a natural basis for an idle limit. An entry that is used keeps getting a fresh timestamp, and one that is abandoned keeps its old one. An attribute saying "anything not accessed within this span is stale on load" needs no new stored data. Existing directories work unchanged, and the info-file format stays two lines.

I considered persisting the real expirations instead, by adding lines to the info file or serializing the expiration objects next to the value. That changes the stored format, which existing cache directories rely on. Expiration types can also be arbitrary and may not be serializable. A configuration-driven idle limit is much smaller and deals with the practical problem of stale entries piling up. Another option is to purge stale files in `Count` or `Flush`. But `Count` is a cheap file count, and `Flush` means "delete everything", so neither is the place for selective cleanup. Load is where the store already decides what survives, and it already has a delete list for bogus pairs.

Configuration arrives as the `NameValueCollection` handed to the constructor, where `path` is read today. I add a `CONFIG_MAX_IDLE_TIME` constant next to `CONFIG_FILE_PATH` for the attribute name `maxIdleTime`. I also add a `_MaxIdleTime` field that defaults to `TimeSpan.Zero`, and zero means no limit. A small static helper reads the attribute. A null or empty value returns zero. Otherwise the trimmed value must pass `TimeSpan.TryParse` and be greater than zero, or the constructor throws a plain `Exception` whose message starts "Error in application configuration", matching the existing missing-path error. Zero and negative spans are rejected rather than treated as "disabled". A configured zero would otherwise look like a deliberate "expire everything" and silently do nothing.

I call the helper at the very end of the constructor, after the path block and its `else` that throws. If both `path` and `maxIdleTime` are wrong, the caller still gets the same missing-path exception as today. The cost is that a valid path with a bad `maxIdleTime` has already had its directory created before the throw. That is harmless, because the directory would be created on the next correct start anyway.

The check itself sits in a private `IsExpired(DateTime)` method. It returns false when `_MaxIdleTime` is not positive. Otherwise it compares `DateTime.Now - lastAccessedTime` against the limit with a strict greater-than, so an item exactly at the limit is kept. The timestamps come from `LastAccessedTime.ToString()`, which is probably local time, since the caching block stamps items with `DateTime.Now`. They are read back by `DateTime.TryParse` with an unspecified kind. Subtraction ignores the kind, so local against local is the right comparison. A timestamp in the future, for example after a clock correction, gives a negative difference and is never treated as expired. That is the conservative choice.

In `LoadDataFromStore`, the check goes right after the timestamp parses successfully and before the `try` that reads and deserializes the data file. An expired pair is added to `filesToDelete`, both the data file and `infoFilePath`, and the loop continues. This mirrors what the existing catch does for unreadable pairs. The whole pair goes, so no orphan info file is left behind that load would never read again. Skipping before deserialization also means stale values are never read from disk, which is part of the benefit for large entries. The existing deletion loop stays unguarded, so an IO error while deleting an expired pair propagates out of the load exactly as it already does for the other cases.

Take an example with `maxIdleTime` set to "1.00:00:00". An info file holds the key "report" and a timestamp of noon two days before the load. Today that pair is deserialized, put in the returned Hashtable under "report", and both files stay. With the new lines, the age is about two days, which is more than one day. Neither file is read past the info file, both are deleted, and "report" is absent from the Hashtable. A second pair touched an hour before the load is 1 hour old, less than 1 day, so it loads exactly as before.

With the attribute absent, `_MaxIdleTime` stays `TimeSpan.Zero`, `IsExpired` returns false for every timestamp, and the load loop takes the same path it takes today. The same files are kept, deleted and loaded. That is the compatibility guarantee for every existing configuration. The info file with fewer than two lines is still skipped before any timestamp exists, so the new check never sees it, and its handling is unchanged.

I also expose the configured value as a read-only `MaxIdleTime` property. Tests and diagnostics can then confirm what the constructor parsed without going through a load. It returns `TimeSpan.Zero` when no limit is set. The name is new, so no existing caller depends on it.

Several comments need to follow the change. The header comment says loaded items come back with no expirations, and it should now mention that the idle limit can drop pairs at load time. The constructor summary describes only the `%NAME%` expansion, so it gains a sentence on `maxIdleTime`, its format and its error. The summary on `LoadDataFromStore` lists every case that deletes files, and needs the expired case as well. `Count` still counts every data file, including stale ones that have not been purged yet. Its comment stays true, because it promises nothing about expiry.

Tests should pin down several cases: a missing or empty attribute loads everything, including very old timestamps; "0" or "-01:00:00" or "abc" makes the constructor throw with the configuration message; a missing `path` together with a bad `maxIdleTime` still throws the missing-path error; an old pair disappears from both the Hashtable and the directory while a recent pair loads; and a future timestamp is kept. A boundary test at exactly the limit is fragile because `DateTime.Now` moves, so it is better to test a clear margin on each side.

@@ -5,7 +5,9 @@
  * BaseBackingStore calls the overrides; LoadDataFromStore rebuilds items from the pairs and
  * deletes ones it cannot read, the add, remove and update overrides touch single pairs, and Flush
  * and Count scan for data files. Priority, refresh action and expirations are not written, so
- * loaded items come back with Normal priority and none of the others.
+ * loaded items come back with Normal priority and none of the others. An optional maxIdleTime
+ * attribute bounds that: at load time, pairs whose stored last-accessed time is older than the
+ * configured span are deleted instead of loaded.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
@@ -29,14 +31,20 @@
     {
         private string _CacheDir;
         const string CONFIG_FILE_PATH = "path";
+        const string CONFIG_MAX_IDLE_TIME = "maxIdleTime";
         const string DATA_EXTENSION = ".cachedata";
         const string INFO_EXTENSION = ".cacheinfo";
+
+        // TimeSpan.Zero means no idle limit is applied when loading
+        private TimeSpan _MaxIdleTime = TimeSpan.Zero;
 
         /// <summary>
         /// Expands only the first %NAME% pair. Example: "%TEMP%\cache" takes TEMP from between the
         /// first two '%' signs and replaces "%TEMP%" with its value. A later pair stays as written,
         /// a single '%' gives a negative length so Substring throws, and an unset variable returns
         /// null, which Replace treats as empty, so "%X%\c" becomes "\c".
+        /// The optional 'maxIdleTime' attribute is read last; when present it must be a positive
+        /// time span such as "02:00:00" or "7.00:00:00", otherwise an Exception is thrown.
         /// </summary>
         public ItemCacheBackingStore(NameValueCollection configAttributes)
         {
@@ -62,6 +70,37 @@
             {
                 throw new Exception("Error in application configuration, 'path' attribute not found");
             }
+
+            _MaxIdleTime = ParseMaxIdleTime(configAttributes[CONFIG_MAX_IDLE_TIME]);
+        }
+
+        /// <summary>
+        /// The configured idle limit, or TimeSpan.Zero when items are loaded regardless of when
+        /// they were last accessed.
+        /// </summary>
+        public TimeSpan MaxIdleTime
+        {
+            get { return _MaxIdleTime; }
+        }
+
+        /// <summary>
+        /// Reads the optional 'maxIdleTime' attribute. A missing or empty value disables the limit
+        /// and returns TimeSpan.Zero; anything else must parse with TimeSpan.TryParse, for example
+        /// "02:00:00" for two hours or "7.00:00:00" for a week, and be greater than zero.
+        /// </summary>
+        private static TimeSpan ParseMaxIdleTime(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan maxIdleTime;
+            if (!TimeSpan.TryParse(value.Trim(), out maxIdleTime) || maxIdleTime <= TimeSpan.Zero)
+            {
+                throw new Exception("Error in application configuration, 'maxIdleTime' attribute must be a positive time span");
+            }
+            return maxIdleTime;
         }
 
         #region BaseBackingStore
@@ -165,7 +204,8 @@
         /// unparsable timestamp deletes the data file only; an info file with fewer than two lines
         /// is skipped with both files left; a read or deserialization failure deletes both. Two
         /// info files holding the same key make Hashtable.Add throw, and the catch deletes the
-        /// second pair.
+        /// second pair. When an idle limit is configured, a pair whose timestamp is older than the
+        /// limit is deleted, both files, without reading its data file.
         /// </summary>
         protected override Hashtable LoadDataFromStore()
         {
@@ -199,6 +239,13 @@
                     filesToDelete.Add(dataFile);
                     continue;
                 }
+                if (IsExpired(timestamp))
+                {
+                    // not accessed within the configured idle time - discard the pair
+                    filesToDelete.Add(dataFile);
+                    filesToDelete.Add(infoFilePath);
+                    continue;
+                }
                 try
                 {
                     byte[] newItemBytes = File.ReadAllBytes(Path.Combine(_CacheDir, dataFile));
@@ -304,5 +351,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when an idle limit is configured and more than that limit has passed since the
+        /// given last-accessed time. Timestamps in the future are never expired.
+        /// </summary>
+        private bool IsExpired(DateTime lastAccessedTime)
+        {
+            if (_MaxIdleTime <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return DateTime.Now - lastAccessedTime > _MaxIdleTime;
+        }
     }
 }
